Saving a connection is stricter about stored identifiers than reading one. Reading parses them as GUIDs, but saving looks up the company by one exact text. If a company's identifier is stored in braces, in parentheses or without dashes, the connection reads fine but loses its company on save, silently. Saving also rewrites the connection's own identifier text, even when it already names the same GUID.

Saving should recognise these spellings, in all-lower or all-upper case, keep the company link, and leave an equivalent stored connection identifier untouched. Companies found today must still be chosen first.

The two directions of this mapper treat the same column differently. On read, the connection's identifier and the company's identifier both go through the System.Guid constructor, which cares about the value and not the spelling. On write, the company is found by comparing the stored text with what Guid.ToString produces, and that is only the lower-case dashed form. The existing comment says as much: the match succeeds only for rows in that format, and otherwise Company becomes null.

That combination is unpleasant because nothing signals the loss. A connection whose company row spells its identifier in braces can be read, provided the company is among those available to the current user. Changing its email and saving it then assigns null to Company. The read side dereferences sEntity.Company.Identifier, so if that null is stored, the next read of the same connection fails at a point far from the save that caused it.

A concrete case: the company GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the row holds {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the query asks for the dashed lower-case text, finds nothing, and the link is cleared. With the new lookup the first query still finds nothing, but a second one asks for any of the known spellings, the upper-case braced one among them, and the row is found and assigned.

The connection's own identifier has a milder form of the same fault. It is assigned from ToString on every save, so a row holding 3f2504e04f8941d39a0c0305e82c3301 is turned into the dashed text merely because somebody edited a flag. The value is the same GUID, but anything else that holds the old text no longer matches it. If the column happens to be part of the key, LINQ to SQL refuses to change it at all. I want the stored text left alone whenever it already names the entity's GUID.

The tempting approach for the company is to reuse what the read side does and construct a Guid from each row inside the query. I don't trust that to translate to SQL, and pulling all companies into memory to parse them is a poor price for every save. Going the other way is cheap: from one Guid I can produce the handful of texts it may be stored as, and a Contains over a local array becomes an IN condition. The formats are D, N, B and P, each as produced and in upper case, which makes at most eight texts.

I keep the present exact comparison as a separate first query rather than folding everything into one. If two rows carry the same GUID in different spellings, today's code picks by the dashed text, and a single broad query could pick the other one. Asking for the dashed text first means every company resolved today is resolved through the same condition, and the second query runs only where the result is currently null. The cost is one extra round trip in that case, which should be rare.

The fallback can itself match more than one row, say a braced one and an undashed one. That is bad data, but an unordered FirstOrDefault could then choose differently from one save to the next. Ordering by the stored text makes the choice repeatable. I don't try to say which duplicate is right; the mapper has no information to decide that.

For the connection identifier I reuse the same list of texts instead of parsing the stored value. A new storage row probably has a null identifier before its first save, and passing null to the Guid constructor would throw. Contains on the array simply answers false, so the assignment goes ahead and new rows receive the dashed text exactly as they do now. The same holds when the stored text names some other GUID or is not a GUID at all: it is overwritten, as it is today.

There are limits I accept on purpose. The in-memory check is case-sensitive, so a connection identifier in mixed case is still normalised to the dashed form. For companies, mixed case is matched only if the database collation ignores case. The hexadecimal X format is left out, since it is an unlikely thing to find in a column and would lengthen the query for little gain. A GUID made only of digits has identical lower and upper forms, so I drop duplicates from the list.

The lookup belongs in its own private method next to the sync copying, named in the same pattern, and the identifier rule gets one too, so the main write method stays a flat list of assignments. Both take the list of spellings from one helper, which keeps them from drifting apart. The read method needs no change in behaviour, but a comment there is worthwhile: any format recognised on save has to be one that the Guid constructor can parse. The opening description of the file mentions lookup by GUID text and has to be brought into line.

One thing still to check is the mapping of the company identifier column. Everything here treats it as a string, so it is probably a character column. If it were a native GUID column exposed as a string, comparing it with undashed or parenthesised text could fail on conversion instead of merely not matching. The existing remark about text format makes me fairly comfortable that this is not so.

Tests should pin down a save against a company row in each of the four formats and both cases, and a save where a dashed row and a braced row both exist, which must choose the dashed one. A company with no row in any spelling must still leave Company null. For the connection itself, an undashed stored identifier for the same GUID must survive a save unchanged, while a null or different one must become the dashed text of the entity.

@@ -1,6 +1,8 @@
 /*
  * Maps connection records between the business and storage forms. Writing resolves the company row
- * by its GUID text from the data context, copies the flags, and writes the sync data, creating the
+ * by its GUID from the data context, in any of the spellings the GUID may be stored in, and keeps a
+ * stored connection identifier that already names the same GUID. It copies the flags, and writes the
+ * sync data, creating the
  * SyncInfo row when it is missing. Reading takes the company from the companies the injected
  * application state reports as available to the current user. It always attaches a fresh
  * ConnectionSyncInfo. The one-argument read overload wraps this in a new ConnectionEntity.
@@ -18,6 +20,12 @@
     internal class ConnectionMapper : LinqToSqlMapper<IConnection, DataContext.Connection, PribevioDataContext>
     {
         /// <summary>
+        /// GUID formats recognised in stored identifiers: dashed, digits only, in braces and in
+        /// parentheses. New identifiers are always written in the dashed form.
+        /// </summary>
+        private static readonly string[] IdentifierFormats = { "D", "N", "B", "P" };
+
+        /// <summary>
         /// Supplies the company list for reading; a connection whose company is not in it cannot be
         /// read.
         /// </summary>
@@ -34,11 +42,8 @@
         /// </summary>
         public override void MapBusinesToStorage(IConnection bEntity, DataContext.Connection sEntity)
         {
-            sEntity.Identifier = bEntity.Identifier.ToString();
-            // The match is on text, so it succeeds only for rows whose Identifier has the same
-            // format Guid.ToString produces. When nothing matches, Company is set to null.
-            var trackerOrg = this.DataContext.Companies.FirstOrDefault(c => c.Identifier == bEntity.Company.Identifier.ToString());
-            sEntity.Company = trackerOrg;
+            this.MapIdentifierBusinessToStorage(sEntity, bEntity);
+            this.MapCompanyBusinessToStorage(sEntity, bEntity);
             sEntity.RegNumber = bEntity.RegNumber;
             sEntity.Email = bEntity.Email;
             sEntity.CanExchangeMail = bEntity.CanExchangeMail;
@@ -56,6 +61,8 @@
         /// </summary>
         public override void MapStorageToBusines(DataContext.Connection sEntity, IConnection bEntity)
         {
+            // The Guid constructor parses every format listed in IdentifierFormats. A format added
+            // there must be readable here as well.
             bEntity.Identifier = new System.Guid(sEntity.Identifier);
             // First throws InvalidOperationException when the company is not among those available
             // to the current user.
@@ -75,6 +82,39 @@
             var connection = new ConnectionEntity();
             this.MapStorageToBusines(sEntity, connection);
             return connection;
+        }
+
+        private void MapIdentifierBusinessToStorage(DataContext.Connection sEntity, IConnection bEntity)
+        {
+            // Stored text that already names the same GUID is left as it is. A new row has no
+            // matching text yet and gets the dashed form.
+            if (!GetIdentifierTexts(bEntity.Identifier).Contains(sEntity.Identifier))
+            {
+                sEntity.Identifier = bEntity.Identifier.ToString();
+            }
+        }
+
+        private void MapCompanyBusinessToStorage(DataContext.Connection sEntity, IConnection bEntity)
+        {
+            var companyIdentifier = bEntity.Company.Identifier;
+
+            // The dashed form is asked for first, so it wins when the same GUID is stored twice in
+            // different spellings.
+            var dashedText = companyIdentifier.ToString();
+            var trackerOrg = this.DataContext.Companies.FirstOrDefault(c => c.Identifier == dashedText);
+
+            if (trackerOrg == null)
+            {
+                // Ordering keeps the choice repeatable if several rows match.
+                var identifierTexts = GetIdentifierTexts(companyIdentifier);
+                trackerOrg = this.DataContext.Companies
+                    .Where(c => identifierTexts.Contains(c.Identifier))
+                    .OrderBy(c => c.Identifier)
+                    .FirstOrDefault();
+            }
+
+            // When no spelling matches, Company is set to null.
+            sEntity.Company = trackerOrg;
         }
 
         private void MapSyncInfoStorageToBusiness(DataContext.Connection sEntity, IConnection bEntity)
@@ -113,5 +153,19 @@
             sEntity.LastSyncExchangeNumber = bEntity.LastSyncExchangeNumber;
             sEntity.LastSyncTransactionNumber = bEntity.LastSyncTransactionNumber;
         }
+
+        /// <summary>
+        /// Lists the texts an identifier may be stored as: every known format, in lower and in
+        /// upper case.
+        /// </summary>
+        private static string[] GetIdentifierTexts(System.Guid identifier)
+        {
+            // A GUID without letters has the same text in both cases, hence Distinct.
+            return IdentifierFormats
+                .Select(format => identifier.ToString(format))
+                .SelectMany(text => new[] { text, text.ToUpperInvariant() })
+                .Distinct()
+                .ToArray();
+        }
     }
 }
